Saving the cluster groups of a report rewrites the registration details of every checked cluster, even one that was already in its group and has not been touched. After any save, the registration terminal, user and time all name the latest save, so nobody can tell who first put a cluster into a group or when. A cluster that stays checked in the same group should keep its original registration details, while its update details still move to the latest save. Newly checked clusters, unchecked clusters and clusters moved to another group should be stored as they are today.

SaveCluster treats every save as a fresh start. For each group in the model it runs a DELETE that filters on REP_SHEET_ID and GROUP_ID only, so every row of the group goes, and then it inserts one row per checked cluster. The final set of rows is right, but each of them is brand new.

The table carries two sets of audit columns, SYS_REGIST_* and SYS_UPDATE_*, and the insert fills both from the same machine name, the same userId and the same sysdate expression. For a row that is always recreated the two sets can never differ. The registration set is therefore worth nothing beyond what the update set already says, although the columns plainly exist to tell the first save from the latest one.

Take a group holding A, B and C, all registered by user1. Then user2 saves with A, C and D checked. Today the DELETE clears three rows and the loop inserts A, C and D, each with user2 as both SYS_REGIST_USER and SYS_UPDATE_USER. The fact that user1 registered A and C is gone, though user2 only dropped B and added D.

The cause is the deletion of rows that are about to come back, so the cure is to leave them alone. The DELETE has to spare the checked clusters, and the loop has to write to a surviving row instead of inserting it. With the same input, the DELETE then removes B only, A and C get new SYS_UPDATE_* values and keep user1 as SYS_REGIST_USER, and D is inserted with user2 in both places.

One alternative is to read the old registration values before the DELETE and feed them back into the INSERT. That keeps the delete-and-insert shape, but it sends SYS_REGIST_TIME through a DataTable and back as a parameter, while the present code writes it from an SQL expression. I do not know that the value survives that trip unchanged for every database behind DbFactory. Leaving the row where it is avoids the question altogether.

Another alternative is to delete only the unchecked clusters, one statement each. That misses a case the present DELETE covers: a row in the group whose cluster does not appear in the submitted list at all. Today such a row vanishes with the rest of the group. To keep that, the DELETE still has to work on the whole group and exclude the checked ones, hence CLUSTER_ID NOT IN with one bound parameter per checked cluster, named KEEP_ID_0, KEEP_ID_1 and so on.

When nothing in a group is checked, there is nothing to put between the parentheses, and an empty NOT IN list is invalid SQL on most databases. In that case the condition is left off and the statement is the same as today's, which clears the group. That is exactly the right result for a group with every box off. Because the text now varies between groups, CommandText has to be set inside the loop, from a deleteSql string that holds the fixed part.

For the checked clusters I run an UPDATE first and look at the count that ExecuteNonQuery returns. If it is above zero the row survived the DELETE and the loop moves on to the next cluster; if it is zero the existing INSERT runs as before. This needs no extra read and no comparison of identifiers in C#, and the database decides whether the row is there. The command text now alternates between updateSql and insertSql, so each is kept in a local string and assigned just before use, with the parameters cleared each time.

The UPDATE matches on REP_SHEET_ID, CLUSTER_ID and GROUP_ID, although the key is only the first two. That is deliberate. If a checked cluster still has a row under some group that is not part of this save, matching on the key alone would quietly pull it into the new group. Today the INSERT runs into the key in that situation and the whole save is aborted. With GROUP_ID in the condition the UPDATE finds nothing, the INSERT runs, and the outcome is the same as now.

Moving a cluster between two submitted groups also has to keep working. Say A sits in group 10 and the model has it unchecked there and checked in group 20. The DELETE for group 10 does not list A among the kept ones, so its row goes, and because all deletes finish before the second loop starts, the INSERT for group 20 meets no leftover row. A gets new registration values, which I consider correct: the columns describe the assignment to a group, and this one is new. The two loops must therefore stay separate.

One odd input behaves differently. If the same cluster appears twice as checked within one group, the second INSERT hits the key today and the save fails; with the new code the second pass finds the row and merely updates it again. The stored result is the single row one would expect, and a form that lists each cluster once probably never sends this, so I do not add a check for it. A cluster checked in two different groups still fails on the key, because the UPDATE for the second group matches nothing.

The number of bound parameters in the DELETE now grows with the number of checked clusters in a group. Some databases limit the length of an IN list or the number of parameters, but a group is picked by checkboxes and is probably far below any such limit. The method's signature stays the same, and so does the transaction: deletes, updates and inserts are committed together or aborted together. Rows whose registration values have already been overwritten by earlier saves cannot be repaired; they keep what they have from now on.

Several comments become false and have to follow. The one on sysdate says the registration and update columns receive the same value, which now holds for new rows only. The one on the DELETE describes clearing the whole group and writing A and C back, and the one on the second loop says every checked cluster is written fresh. The method's summary should also state the new rule, since it is what someone reading the audit columns will want to know.

A test should save a group with A, B and C as one user, then save A, C and D as another, and check that A and C keep the first user in SYS_REGIST_USER and show the second in SYS_UPDATE_USER, that B has no row, and that D has the second user in both. Further cases should cover a group with nothing checked, a row whose cluster is missing from the submitted list, and a cluster moved between two submitted groups. The last one guards the order of deletes and inserts, which is the part a later tidy-up could most easily break.

@@ -27,6 +27,7 @@
         /// 共連れ集計班の保存
         /// clusters内のチェックボックスがONであれば、REP_CLUSTER_ROLEのGROUP_IDに代表の班ID（clusterID）を保存し、OFFであればレコードを削除する
         /// REP_CLUSTER_ROLEのキーはREP_SHEET_ID、CLUSTER_ID
+        /// 同じGROUP_IDのままチェックONの集計班は、登録情報（SYS_REGIST_*）を保持し、更新情報（SYS_UPDATE_*）のみ更新する
         /// </summary>
         /// <param name="model"></param>
         public void SaveCluster(InputReportEditClusterModel model, string userId)
@@ -42,15 +43,17 @@
                 cmd.Connection = cm.GetConnection();
 
                 // sysdate is SQL expression text, not a parameter, and it is concatenated into the
-                // statement. The registration and update columns therefore receive the same value.
+                // statement. In a newly inserted row the registration and update columns therefore
+                // receive the same value.
                 string sysdate = Common.GetNowSqlYYYYMMDDHHMISS(cm);
 
-                // This DELETE filters on REP_SHEET_ID and GROUP_ID only, so it removes every
-                // cluster row of the group, not one cluster. For example, if a group holds
-                // clusters A, B and C and only A and C are checked, one DELETE clears all three
-                // rows and the insert loop then writes back A and C.
-                cmd.CommandText = "DELETE FROM REP_CLUSTER_ROLE WHERE REP_SHEET_ID = :REP_SHEET_ID" +
-                                  "  AND  GROUP_ID     = :GROUP_ID";
+                // This is the fixed part of the DELETE. It covers every cluster row of the group,
+                // and the loop below excludes the checked clusters from it, because deleting and
+                // inserting them again would lose their SYS_REGIST_* values. For example, if a
+                // group holds clusters A, B and C and only A and C are checked, one DELETE removes
+                // B and leaves the rows of A and C in place.
+                string deleteSql = "DELETE FROM REP_CLUSTER_ROLE WHERE REP_SHEET_ID = :REP_SHEET_ID" +
+                                   "  AND  GROUP_ID     = :GROUP_ID";
                                   
                 foreach (var group  in model.clusterGroups)
                 {
@@ -61,10 +64,36 @@
                     cmd.Parameters.Clear();
                     cmd.Parameters.Add(DbFactory.CreateParameter("REP_SHEET_ID", group.rep_sheet_id));
                     cmd.Parameters.Add(DbFactory.CreateParameter("GROUP_ID", group.group_id));
+
+                    // Each checked cluster is bound as its own parameter of the NOT IN list.
+                    StringBuilder sbKeep = new StringBuilder();
+                    int keepCount = 0;
+                    foreach (var cluster in group.clusters)
+                    {
+                        if (cluster.Chk)
+                        {
+                            string keepName = "KEEP_ID_" + keepCount.ToString();
+                            if (keepCount > 0)
+                            {
+                                sbKeep.Append(", ");
+                            }
+                            sbKeep.Append(":" + keepName);
+                            cmd.Parameters.Add(DbFactory.CreateParameter(keepName, cluster.cluster_id));
+                            keepCount++;
+                        }
+                    }
+
+                    // With nothing checked the list would be empty, which is not valid SQL, so the
+                    // condition is left off and the whole group is deleted.
+                    cmd.CommandText = deleteSql;
+                    if (keepCount > 0)
+                    {
+                        cmd.CommandText += "  AND  CLUSTER_ID NOT IN (" + sbKeep.ToString() + ")";
+                    }
                     cmd.ExecuteNonQuery();
                 }
-                // 上記のDeleteで、チェックONになっている集計班のClusterIDで内容をInsertする
-                cmd.CommandText = @"INSERT INTO REP_CLUSTER_ROLE(" +
+                // チェックONの集計班のうち、グループに行が残っていないClusterIDの内容をInsertする
+                string insertSql = @"INSERT INTO REP_CLUSTER_ROLE(" +
                                     "  REP_SHEET_ID" +
                                     " ,CLUSTER_ID" +
                                     " ,GROUP_ID" +
@@ -85,9 +114,18 @@
                                     " ,:SYS_UPDATE_USER" +
                                     " , " + sysdate +
                                     ")";
-                // This loop runs only after all deletes are done. An unchecked cluster therefore
-                // ends with no row at all, while a checked cluster is written fresh with new
-                // registration audit values.
+                // グループに行が残っている集計班は、更新情報のみUpdateする
+                string updateSql = "UPDATE REP_CLUSTER_ROLE" +
+                                   " SET   SYS_UPDATE_TERM = :SYS_UPDATE_TERM" +
+                                   "      ,SYS_UPDATE_USER = :SYS_UPDATE_USER" +
+                                   "      ,SYS_UPDATE_TIME = " + sysdate +
+                                   " WHERE REP_SHEET_ID = :REP_SHEET_ID" +
+                                   "  AND  CLUSTER_ID   = :CLUSTER_ID" +
+                                   "  AND  GROUP_ID     = :GROUP_ID";
+                // This loop runs only after all deletes are done, so a cluster that moves from one
+                // group to another has already lost its old row when the new one is inserted. A
+                // checked cluster that was already in its group keeps its registration audit
+                // values; any other checked cluster gets new ones.
                 foreach(var group in model.clusterGroups)
                 {
 
@@ -99,6 +137,22 @@
                         // from the table.
                         if (cluster.Chk)
                         {
+                            // GROUP_ID is part of the condition, so a row that belongs to another
+                            // group is never taken over here.
+                            cmd.CommandText = updateSql;
+                            cmd.Parameters.Clear();
+                            cmd.Parameters.Add(DbFactory.CreateParameter("SYS_UPDATE_TERM", Environment.MachineName));
+                            cmd.Parameters.Add(DbFactory.CreateParameter("SYS_UPDATE_USER", userId));
+                            cmd.Parameters.Add(DbFactory.CreateParameter("REP_SHEET_ID", group.rep_sheet_id));
+                            cmd.Parameters.Add(DbFactory.CreateParameter("CLUSTER_ID", cluster.cluster_id));
+                            cmd.Parameters.Add(DbFactory.CreateParameter("GROUP_ID", group.group_id));
+                            if (cmd.ExecuteNonQuery() > 0)
+                            {
+                                continue;
+                            }
+
+                            // No row was left to update, so the cluster is new in this group.
+                            cmd.CommandText = insertSql;
                             cmd.Parameters.Clear();
                             cmd.Parameters.Add(DbFactory.CreateParameter("REP_SHEET_ID", group.rep_sheet_id));
                             cmd.Parameters.Add(DbFactory.CreateParameter("CLUSTER_ID", cluster.cluster_id));
@@ -111,8 +165,8 @@
                         }
                     }
                 }
-                // The deletes and inserts are committed together. If any statement fails, the
-                // catch block aborts the whole batch and rethrows the exception.
+                // The deletes, updates and inserts are committed together. If any statement fails,
+                // the catch block aborts the whole batch and rethrows the exception.
                 tm.CommitTransaction(cm);
             }
             catch (Exception ex)
